A second skill hit on grass that is already swapped for a merged, animating mesh is ignored. That grass is hidden, so the hit skips it, and the earlier effect keeps fading as if nothing happened. Reusing one parameter object for a later hit while its earlier holders are still fading throws from the dictionary instead of adding the new grass. Unloading mid-fade also leaves the source grass hidden. Repeated hits should restart the swell on grass they reach, never with a lower peak, a reused parameter should be accepted, and unloading should always give the original grass back.

Right now OnEvent builds its groups only from grass where IsActive() is true and that lies inside the hit radius. Every grass that a holder has merged was hidden by SetActiveGrassList(..., false) when the holder was created. So a hit landing on a patch that is still fading from an earlier hit finds nothing active there. Nothing new gets grouped and nothing old gets touched. The earlier holder keeps falling toward zero, and the player sees the second hit have no effect on that grass.

Here is a concrete case. A hit with power 8 at t = 0 makes a holder that rises at 10 per second, reaches 8 after 0.8 s, holds until 1.5 s, and then falls at 5 per second. At t = 2.0 its CurPow is 8 − 5·0.5 = 5.5. A second hit with power 8 covering the same patch arrives at t = 2.0. With the present lines that hit does nothing to the patch, and the holder keeps sinking to zero at about t = 3.1. What I want is for the second hit to send the holder rising again. It should climb from 5.5 back to 8 in 0.25 s, hold until 1.5 s after the second hit (t = 3.5), and then take 1.6 s to fall, ending around t = 5.1.

There is a second failure at the end of OnEvent. It finishes with mAffectedGrassDic.Add(param, grassHolderLst), and the comment above it admits that Dictionary.Add throws on a duplicate key. A caller that keeps one UEScnSkillAffectedObjParam per skill and passes it again while earlier holders still exist gets an exception. That only happens if the new hit also found fresh active grass, because otherwise OnEvent returns early. The fix here is small. If the key already has a list, the new holders are appended to it. Update already walks each list and removes the key only once its list is empty, so nothing there depends on one list per call.

Appending under a shared key exposes a third issue. Update caps the rise at key.power, so every holder under a key reads its target from the live parameter object. Once holders from two hits share a key, or the caller mutates the object between hits, older holders would suddenly aim at whatever power the object holds now. I want each holder to remember its own target. The holder gets a TargetPow field, set when it is built from param.power, and Update caps CurPow at holder.TargetPow instead of key.power. The key then serves only to group holders for removal, and removal still uses it through mTempParamLst as before.

For the restart, the holder gains two members. IsHitBy(param) reports whether any of its merged grass lies inside param.centerPos and param.effectRadius. It uses the same IsInRange call OnEvent already uses, and it deliberately does not look at IsActive, because merged grass is hidden by design. I expect IsInRange works on position alone and does not care whether the grass is active. That still has to be checked in UEScnGrass, but nothing in this class suggests otherwise. Retrigger(power) resets StartTime to Time.time, sets IsIncrease back to true, and raises TargetPow only if the new power is larger.

I chose "only raise" for the target on purpose. The other obvious choice is to overwrite TargetPow with the latest power. Then a weak hit landing on a patch a strong hit is still driving would visibly drop the peak, which looks wrong for an effect meant to show impact. Taking the maximum means a weaker follow-up only extends the hold. A stronger one extends it and lifts the peak. Because the rise starts from the current CurPow and not from zero, there is no flicker down before the climb.

The restart runs from a private RetriggerHolders(param) that OnEvent calls first, before the grouping of fresh grass. It walks mAffectedGrassDic, copies each holder out, calls IsHitBy, and on a match calls Retrigger. It then writes the copy back into the list, because CombineGrassHolder is a struct. The comment on the struct already warns that skipping the write-back silently loses the change. Assigning to a list element during dictionary enumeration is safe, since the dictionary itself is not modified.

I put the restart ahead of the null-or-empty check on scnGrassList. Holders keep their own grass lists and do not need the scene list to decide whether a hit reaches them, so an empty scene list should not stop a restart. Ordering against the grouping does not matter for correctness either. Merged grass is inactive, so the grouping never picks it up a second time, and freshly grouped grass is never inside an existing holder.

Another design came to mind: letting OnEvent tear down the old holder and merge a fresh one that includes both the old and new grass. That would rebuild meshes and materials on every repeated hit and restart the animation from zero. Restarting the existing holder reuses what is already built. It only changes two floats and a bool, so I prefer it.

UnLoad has its own gap, which the comment inside it states plainly. It destroys each holder's mesh, material and object, but never calls SetActiveGrassList(..., true). Unloading while any hit is fading therefore leaves that grass hidden for good, or at least until something else reactivates it. Update, by contrast, always shows the grass again when it removes a finished holder. I make UnLoad do the same for every holder before clearing the map, and I fix the comment to match. This matters more once holders can live longer through restarts, because more of them are likely to be alive at unload time.

For the edge cases, first consider a holder whose grass list contains a null. CombineGrassMesh aborts on any null, so such a holder is never created or stored. IsHitBy still skips nulls, because a grass object could be destroyed later while the holder fades. A restart while the holder is rising simply moves the 1.5 s window forward. A restart on a holder that would have reached zero this very frame cannot race, because OnEvent and Update are separate calls and Update removes the holder in the same pass where it reaches zero. The clamp to 0–10 on the value sent to _power is unchanged, so a TargetPow above 10 still shows as 10.

Several comments need updating so they stay true. These are the file header, the comment on the active-holder dictionary, the timing comment in Update (which now caps at the holder's own target and mentions restarts), the comment above the final dictionary insert, and the one in UnLoad. The original one-argument holder constructor stays as it is and now also sets TargetPow to zero. A new two-argument overload chains to it, so anything already building holders keeps compiling.

A test should cover several cases. It should fire a power-8 hit, advance to a falling state, fire a second overlapping hit, and check that IsIncrease is true and CurPow climbs back to 8 before falling. It should repeat that with a weaker second hit and check that the peak stays at 8. Calling OnEvent twice with the same parameter instance over two disjoint patches should not throw and should leave two holders under one key. Finally, calling UnLoad mid-fade should leave every affected grass active.

@@ -1,10 +1,12 @@
 /*
  * Temporarily swaps scene grass near a skill hit for merged meshes that animate a _power material
- * value. OnEvent collects active grass inside the hit radius, groups it by material and builds one
+ * value. OnEvent first restarts the rise of any existing holder whose merged grass the new hit
+ * reaches, then collects active grass inside the hit radius, groups it by material and builds one
  * CombineGrassHolder per group, hiding the source grass. The holders are stored under the event's
- * parameter object. Update ramps each holder's power up, then down, and at zero destroys the
- * merged objects and shows the original grass again. UnLoad destroys every holder and clears the
- * maps.
+ * parameter object; a parameter object used again gets its new holders appended. Each holder
+ * remembers its own target power. Update ramps each holder's power up, then down, and at zero
+ * destroys the merged objects and shows the original grass again. UnLoad destroys every holder,
+ * shows its grass again and clears the maps.
  */
 namespace BelraVex
 {
@@ -27,6 +29,11 @@
             public float StartTime;
             public bool IsIncrease;
             public float CurPow;
+            /// <summary>
+            /// Highest power this holder rises to. It is taken from the hit that created the
+            /// holder and can only grow when later hits restart it.
+            /// </summary>
+            public float TargetPow;
 
             public CombineGrassHolder(List<UEScnGrass> grassLst)
             {
@@ -37,6 +44,13 @@
                 StartTime = 0f;
                 IsIncrease = false;
                 CurPow = 0f;
+                TargetPow = 0f;
+            }
+
+            public CombineGrassHolder(List<UEScnGrass> grassLst, float targetPow)
+                : this(grassLst)
+            {
+                TargetPow = targetPow;
             }
 
             /// <summary>
@@ -93,6 +107,41 @@
                     UEGameObjectUtil.Destroy(CombineGrassObj, false);
                 }
             }
+
+            /// <summary>
+            /// True if any merged grass lies inside the hit area of param. The source grass is
+            /// hidden while merged, so its active state is not checked here.
+            /// </summary>
+            public bool IsHitBy(UEScnSkillAffectedObjParam param)
+            {
+                if(null == CombineGrassList)
+                {
+                    return false;
+                }
+                for(int i = 0; i < CombineGrassList.Count; ++i)
+                {
+                    UEScnGrass grass = CombineGrassList[i];
+                    if(null != grass && grass.IsInRange(param.centerPos, param.effectRadius))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Starts the rise again from the current power. The target only grows, so a weaker
+            /// hit does not pull down a holder that a stronger hit is still driving.
+            /// </summary>
+            public void Retrigger(float power)
+            {
+                StartTime = Time.time;
+                IsIncrease = true;
+                if(power > TargetPow)
+                {
+                    TargetPow = power;
+                }
+            }
         };
 
         /// <summary>
@@ -105,7 +154,8 @@
         private float _increaseSpeed = 10f;
         private float _decreaseSpeed = 5f;
         /// <summary>
-        /// Active holders, keyed by the event parameter object that created them.
+        /// Active holders, keyed by the event parameter object that created them. A parameter
+        /// object passed to OnEvent again keeps all of its holders in the same list.
         /// </summary>
         private Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>> mAffectedGrassDic = new Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>>();
 
@@ -127,14 +177,17 @@
             if (mAffectedGrassDic.Count == 0)
                 return;
 
-            // Holders are destroyed here, but their source grass is not set active again.
+            // Holders are destroyed and their source grass is set active again, so unloading
+            // while a hit is still fading does not leave that grass hidden.
             var enumerator = mAffectedGrassDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 List<CombineGrassHolder> holderLst = enumerator.Current.Value; 
                 for (int i = 0; i < holderLst.Count; ++i)
                 {
-                    holderLst[i].Destroy();
+                    CombineGrassHolder holder = holderLst[i];
+                    holder.Destroy();
+                    SetActiveGrassList(holder.CombineGrassList, true);
                 }
             }
 
@@ -157,15 +210,17 @@
                     {
                         CombineGrassHolder holder = holderLst[i];
 
-                        // Power rises at 10 per second, capped at the event's power, until 1.5
-                        // seconds have passed, then falls at 5 per second. With power 8 it reaches
-                        // 8 after 0.8 s, holds until 1.5 s, then takes 1.6 s to reach 0.
+                        // Power rises at 10 per second, capped at the holder's target power, until
+                        // 1.5 seconds have passed, then falls at 5 per second. With power 8 it
+                        // reaches 8 after 0.8 s, holds until 1.5 s, then takes 1.6 s to reach 0.
+                        // A later hit that reaches this holder resets StartTime and IsIncrease,
+                        // so a falling holder rises again from its current power.
                         if (holder.IsIncrease)
                         {
                             holder.CurPow += _increaseSpeed * Time.deltaTime;
-                            if (holder.CurPow > key.power)
+                            if (holder.CurPow > holder.TargetPow)
                             {
-                                holder.CurPow = key.power;
+                                holder.CurPow = holder.TargetPow;
                             }
 
                             if ((Time.time - holder.StartTime) >= _showTime)
@@ -219,6 +274,10 @@
 
         public void OnEvent(UEScnSkillAffectedObjParam param, List<UEScnGrass> scnGrassList)
         {
+            // Grass that is already merged is hidden and skipped below, so holders it belongs to
+            // are restarted here; they keep their own grass lists and need no scene list.
+            RetriggerHolders(param);
+
             if (null == scnGrassList || scnGrassList.Count == 0)
                 return;
 
@@ -255,7 +314,7 @@
             var enumerator = mTempAffectedGrassDic.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                CombineGrassHolder newHolder = new CombineGrassHolder(enumerator.Current.Value);
+                CombineGrassHolder newHolder = new CombineGrassHolder(enumerator.Current.Value, param.power);
                 if (newHolder.Create(enumerator.Current.Key))
                 {
                     // Source grass is hidden only for groups whose merged mesh was built.
@@ -266,9 +325,39 @@
             if (grassHolderLst.Count == 0)
                 return;
             
-            // Dictionary.Add throws on a duplicate key, so each event needs its own parameter
-            // instance while earlier holders are still fading.
-            mAffectedGrassDic.Add(param, grassHolderLst);
+            // A parameter object that still has fading holders gets the new ones appended, so one
+            // instance can be passed for several hits. Each holder keeps its own target power.
+            List<CombineGrassHolder> existLst;
+            if (mAffectedGrassDic.TryGetValue(param, out existLst))
+                existLst.AddRange(grassHolderLst);
+            else
+                mAffectedGrassDic.Add(param, grassHolderLst);
+        }
+
+        /// <summary>
+        /// Restarts the rise of every holder whose merged grass lies inside the new hit, raising
+        /// its target power if the new hit is stronger.
+        /// </summary>
+        private void RetriggerHolders(UEScnSkillAffectedObjParam param)
+        {
+            if (mAffectedGrassDic.Count == 0)
+                return;
+
+            var enumerator = mAffectedGrassDic.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                List<CombineGrassHolder> holderLst = enumerator.Current.Value;
+                for (int i = 0; i < holderLst.Count; ++i)
+                {
+                    CombineGrassHolder holder = holderLst[i];
+                    if (!holder.IsHitBy(param))
+                        continue;
+
+                    holder.Retrigger(param.power);
+                    // Writes the modified copy back because the holder is a struct.
+                    holderLst[i] = holder;
+                }
+            }
         }
 
         static void SetActiveGrassList(List<UEScnGrass> grassList, bool isActive)
